The setters for ValorePartecipazione and its VB twin each spell out the same change-notification sequence by hand, so a correction to one can easily miss the other. State that rule once for the pair, leaving stored values, notification names and their order exactly as they are.

ValorePartecipazione and ValorePartecipazioneVB are two amounts stored independently, and their setters do the same work. Each compares the field with the incoming value, raises the changing notification, stores the value and raises the changed notification. Only the field and the property name differ, and the name is typed twice in each setter. A slip in one of those strings, or a correction made to one setter only, would compile and leave the twins notifying differently.

I want the sequence in one private method that takes the field by reference, the new value and the property name. Passing the field by ref matters: the changing notification still goes out while the field holds the old amount, and the changed one goes out after the store. A method that only returned whether the values differ would leave the ordering and the repeated names in both setters. I keep the method typed to decimal and named after this pair, because a generic version would need an equality comparer in place of the plain != used now, and these two amounts do not need that.

Take a field holding 1000m. Assigning 1250.50m to ValorePartecipazione today raises changing for "ValorePartecipazione", stores 1250.50m, then raises changed with the same name; the shared method does exactly that. Assigning 1000.00m instead raises nothing and leaves the stored 1000m alone, since decimal inequality ignores trailing zeros, and that also holds afterwards. A fresh row assigned 0 stays silent in both forms, because the fields start at 0.

The property names, types and column mappings stay put, so callers and the code that fills the rows should need no adjustment. A test should pin down, for each amount, the order and name of the two notifications, the old value being readable during the first and the new one during the second, silence on an equal value, and that setting one twin leaves the other untouched.

@@ -442,12 +442,7 @@
             {
                 // This is paired with ValorePartecipazioneVB; the two amounts are stored
                 // independently and never derived from one another here.
-                if (mValorePartecipazione != value)
-                {
-                    RaiseNotifyPropertyChanging("ValorePartecipazione");
-                    mValorePartecipazione = value;
-                    RaiseNotifyPropertyChanged("ValorePartecipazione");
-                }
+                SetValorePartecipazione(ref mValorePartecipazione, value, "ValorePartecipazione");
             }
         }
         private decimal mValorePartecipazione;
@@ -466,15 +461,21 @@
             {
                 // This is the VB-suffixed twin of ValorePartecipazione. Like the VB totals, it is
                 // filled directly, and this class applies no FixingControllante conversion to it.
-                if (mValorePartecipazioneVB != value)
-                {
-                    RaiseNotifyPropertyChanging("ValorePartecipazioneVB");
-                    mValorePartecipazioneVB = value;
-                    RaiseNotifyPropertyChanged("ValorePartecipazioneVB");
-                }
+                SetValorePartecipazione(ref mValorePartecipazioneVB, value, "ValorePartecipazioneVB");
             }
         }
         private decimal mValorePartecipazioneVB;
+
+        // Shared by ValorePartecipazione and ValorePartecipazioneVB; an equal amount is ignored.
+        private void SetValorePartecipazione(ref decimal campo, decimal valore, string nomeProprieta)
+        {
+            if (campo != valore)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
 
         #endregion
 
